The tests in RuleTests repeat their plumbing. The rule for naming a section's row procedure is written out twice, the path to one row of the Lines section is spelled in full at nearly every use, the write, rewind and load steps for a card's XML appear twice, and each store error takes a throwaway variable. The repetition hides what each test is about and lets copies drift apart. Each of these should be stated once, so the tests read as their rules. Every existing check must stay and be just as strict.

The tests themselves are sound; what is awkward is how much of each one is mechanics. In the update test, the name under which the server records a call is built by joining a prefix to JobTests.Lines in B format and upper-casing it. That happens once for setData, with a comment explaining the format, and again inside the assertion about dvsp_row_create_, where the expression is buried in an Assert.Single inside an Assert.Contains. The explanation sits beside only one of the two copies.

The second copy matters more than its length suggests. server.Calls fetches by name, so a wrongly spelled name most likely gives an empty result rather than an error. Assert.Single would catch that for the create call, but Assert.Empty(server.Calls(setData)) would pass happily on a misspelled name. The later Assert.Equal(2, saved.Length) guards setData today, yet a single definition of the format is still the better footing for both.

I want one small function that takes the prefix and the section id. I could have it take just the verb, such as set_data, and assemble the dvsp_row_ part too, but then nobody could search the tests for dvsp_row_set_data_ and find it. Passing the whole prefix keeps both procedure names literal at the place of use and leaves only the id format in the helper.

Take a section id of 0a1b2c3d-0000-4000-8000-00000000000f as an example. The present expression for setData gives dvsp_row_set_data_{0A1B2C3D-0000-4000-8000-00000000000F}, because B adds the braces and ToUpperInvariant raises the hex digits. SectionProcedure with the same prefix and id concatenates the same two pieces in the same order and gives the same text. With dvsp_row_create_ as the prefix, the result again matches what the inline expression yields.

The next repetition is card.Sections[JobTests.Lines].GetRow(Line1). It shows up in the cancelled update, once to set Count to 100 and once to read it back as 5, and four more times in the error test. The interesting part of each statement, Count, SubSection, Price or ChildSections, comes at the far end of that chain. A GetLine helper taking the card and the row id brings it forward.

The tempting alternative is a local variable holding the row. I don't want that, because it would weaken two checks. After CancelUpdate the test looks the row up again before expecting 5, so it covers what a fresh lookup returns, not just what an old reference says. And Assert.Same compares a newly fetched row with part.SubSection.ParentRow; with a held reference it would no longer show that a repeated GetRow hands back that object. So GetLine must do the whole lookup on each call, and its summary should say so.

For the same reason I leave the lines variable in the first half of the update test alone. It is taken from the card before BeginUpdate and then used to create a row inside the update. Swapping it for a fresh lookup would quietly alter which object the test works through, and it is short enough to read already.

The error test has three pairs of statements: an Assert.Throws into a named variable, then an Assert.Equal on that variable's ErrorCode. The names secondRow, noParent and noField are each used exactly once. I fold every pair into a single assertion that reads as expected code against the failing access, with StoreError returning the exception that was thrown.

I considered going further and having the helper take the expected code as well. That would mean committing to the declared type of ErrorCode and of constants such as SectionRowExists, which these tests otherwise never have to state. Returning the ObjectManagerException and leaving Assert.Equal at the call site avoids the question, and the comparison stays visible in the test where a reader looks for it.

StoreError takes a Func<object>. All three accesses fit: CreateRow returns a row, SubSection is a property read, which could not be written as an Action lambda anyway, and the assignment to the Price field is an expression whose value is that of the indexer. The lookup has to stay inside the lambda, as it is now, so a failure during the lookup still lands within Assert.Throws. Assert.Throws also demands exactly ObjectManagerException, not a subclass, and passing the delegate straight through preserves that.

As an example, reading SubSection on Line1 today throws, the exception goes into noParent, and its ErrorCode is compared with NoParentRow. In the new form the same read throws inside StoreError, the same exception comes back, and the same comparison follows. If the read ever stopped throwing, Assert.Throws would fail in both forms before any code was compared. The order of the three accesses stays too, so CreateRow on MainInfo is still attempted first.

The XML test has two using blocks that differ only in the SaveXml call: one with the stream alone, one with ExportFlags.SkipNullFields. Both write, set Position to 0 and load. Only the first explains the rewind. If a save writes 300 bytes, the position stands at 300 afterwards, and a load without the reset would find no document; both forms reset it to 0 and read all 300. A ReadSaved helper owns the stream and those steps, and receives the save as a delegate.

I prefer the delegate to an ExportFlags parameter. The first call deliberately exercises the overload without flags, and the test's comment speaks of the default behaviour. Passing some neutral flag value instead would stop covering that overload and would assume a value that means default. The delegate takes a MemoryStream, the type SaveXml is already given, so overload resolution sees the same argument as before. Each document still gets its own stream, disposed once the load is done, and the full form is still saved before the skipped one.

No new test is needed, since the rules under test are the same and the helpers are exercised by every assertion that uses them. What has to hold is that every check survives: one create call carrying the new row's id, the count of 2 after the cancel, Count back at 5, the three error codes, the Assert.Same on the parent row, and the assertions on the full and skipped documents. The comment about the B format moves to the helper that now owns it, and the helpers are private, so nothing outside the class is affected.

@@ -37,13 +37,55 @@
 			server.Dispose();
 		}
 
+		/// <summary>
+		/// The name the server records a section's procedure under: the prefix, then the section id
+		/// in braced B format, upper-cased.
+		/// </summary>
+		private static string SectionProcedure(string prefix, Guid section)
+		{
+			return prefix + section.ToString("B").ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// A row of the card's Lines section. It is looked up anew on every call, so a test sees
+		/// what the card returns now and not a row it kept from before.
+		/// </summary>
+		private static RowData GetLine(CardData card, Guid line)
+		{
+			return card.Sections[JobTests.Lines].GetRow(line);
+		}
+
+		/// <summary>
+		/// The store's exception that the access must end in; the test compares its code.
+		/// </summary>
+		private static ObjectManagerException StoreError(Func<object> access)
+		{
+			return Assert.Throws<ObjectManagerException>(access);
+		}
+
+		/// <summary>
+		/// The XML document that the save writes, loaded back from a stream of its own.
+		/// </summary>
+		private static XmlDocument ReadSaved(Action<MemoryStream> save)
+		{
+			XmlDocument document = new XmlDocument();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				save(stream);
+				// Rewinds the stream so Load reads what the save wrote.
+				stream.Position = 0;
+				document.Load(stream);
+			}
+			return document;
+		}
+
 		[Fact]
 		public void ChangesInUpdateGoInOneBatchAndCancelledOnesNowhere()
 		{
 			CardData card = server.Session.CardManager.GetCardData(JobTests.OrderA);
 			SectionData lines = card.Sections[JobTests.Lines];
-			// The procedure name ends in the section id in braced B format, upper-cased.
-			string setData = "dvsp_row_set_data_" + JobTests.Lines.ToString("B").ToUpperInvariant();
+			string createRow = SectionProcedure("dvsp_row_create_", JobTests.Lines);
+			string setData = SectionProcedure("dvsp_row_set_data_", JobTests.Lines);
 
 			card.BeginUpdate();
 			RowData added = lines.CreateRow();
@@ -56,7 +98,7 @@
 			// EndUpdate creates the new row under its own id, then sends one set-data call per
 			// changed row in the order the rows were first changed; both Line2 changes share one
 			// call.
-			Assert.Contains("@RowID=" + added.Id, Assert.Single(server.Calls("dvsp_row_create_" + JobTests.Lines.ToString("B").ToUpperInvariant())));
+			Assert.Contains("@RowID=" + added.Id, Assert.Single(server.Calls(createRow)));
 			string[] saved = server.Calls(setData);
 			Assert.Equal(2, saved.Length);
 			Assert.Contains("@Name=Washer", saved[0]);
@@ -65,12 +107,12 @@
 			Assert.False(card.InUpdate);
 
 			card.BeginUpdate();
-			card.Sections[JobTests.Lines].GetRow(Line1)["Count"] = 100;
+			GetLine(card, Line1)["Count"] = 100;
 			// CancelUpdate sends nothing, so the call count stays at 2, and Count returns to its
 			// value from before the update, 5.
 			card.CancelUpdate();
 			Assert.Equal(2, server.Calls(setData).Length);
-			Assert.Equal(5, card.Sections[JobTests.Lines].GetRow(Line1)["Count"]);
+			Assert.Equal(5, GetLine(card, Line1)["Count"]);
 		}
 
 		[Fact]
@@ -92,37 +134,22 @@
 			CardData card = server.Session.CardManager.GetCardData(JobTests.OrderA);
 
 			// The card's MainInfo already has a row, so CreateRow fails with SectionRowExists.
-			ObjectManagerException secondRow = Assert.Throws<ObjectManagerException>(() => card.Sections[JobTests.MainInfo].CreateRow());
-			Assert.Equal(ObjectManagerException.SectionRowExists, secondRow.ErrorCode);
-			ObjectManagerException noParent = Assert.Throws<ObjectManagerException>(() => card.Sections[JobTests.Lines].GetRow(Line1).SubSection);
-			Assert.Equal(ObjectManagerException.NoParentRow, noParent.ErrorCode);
-			ObjectManagerException noField = Assert.Throws<ObjectManagerException>(() => card.Sections[JobTests.Lines].GetRow(Line1)["Price"] = 1);
-			Assert.Equal(ObjectManagerException.InvalidField, noField.ErrorCode);
+			Assert.Equal(ObjectManagerException.SectionRowExists, StoreError(() => card.Sections[JobTests.MainInfo].CreateRow()).ErrorCode);
+			Assert.Equal(ObjectManagerException.NoParentRow, StoreError(() => GetLine(card, Line1).SubSection).ErrorCode);
+			Assert.Equal(ObjectManagerException.InvalidField, StoreError(() => GetLine(card, Line1)["Price"] = 1).ErrorCode);
 
 			// Single requires Line1 to have exactly one child section; its first row's SubSection
 			// points back to the same row object GetRow returns.
-			RowData part = card.Sections[JobTests.Lines].GetRow(Line1).ChildSections.Single().Rows.First();
-			Assert.Same(card.Sections[JobTests.Lines].GetRow(Line1), part.SubSection.ParentRow);
+			RowData part = GetLine(card, Line1).ChildSections.Single().Rows.First();
+			Assert.Same(GetLine(card, Line1), part.SubSection.ParentRow);
 		}
 
 		[Fact]
 		public void CardXmlHasTheFormOfTheServersCardData()
 		{
 			CardData card = server.Session.CardManager.GetCardData(JobTests.OrderB);
-			XmlDocument full = new XmlDocument(), skipped = new XmlDocument();
-			using (MemoryStream stream = new MemoryStream())
-			{
-				card.SaveXml(stream);
-				// Rewinds the stream so Load reads what SaveXml wrote.
-				stream.Position = 0;
-				full.Load(stream);
-			}
-			using (MemoryStream stream = new MemoryStream())
-			{
-				card.SaveXml(stream, ExportFlags.SkipNullFields);
-				stream.Position = 0;
-				skipped.Load(stream);
-			}
+			XmlDocument full = ReadSaved(stream => card.SaveXml(stream));
+			XmlDocument skipped = ReadSaved(stream => card.SaveXml(stream, ExportFlags.SkipNullFields));
 
 			string mainInfo = "/CardData/SectionData[@ID='" + JobTests.MainInfo.ToString("D").ToUpperInvariant() + "']/Data/row";
 			Assert.Equal("Order 43", full.SelectSingleNode("/CardData/@Description").Value);
